When many departures are added at once, the synchronizer puts every added id of a relationship family into a single query and holds all resulting rows until that family is finished. A large load can therefore produce a very big query and a very big write, and the code creating the synchronizer has no say in it. Let that code optionally set how many departures one query may cover, with rows written after each portion. An id recorded twice must not yield extra rows because of the split. A limit below one should be rejected. Without a limit, everything behaves as today.

AddUnidrRelationshipsForAddOfDeparture walks addedDeparturesInfoByRelationshipFamilyId and gives each family exactly one pass. The header says that pass runs the family's query restricted to the added ids, and the comment above the row count check says rows are written once per family. So the size of both the query and the write is set only by how many ids have been collected, and nothing in the class can bound it.

That matters because the class is used for bulk work as well as small work. The program creates a Synchronizer with no arguments and hands it one family with a whole array of departure ids, then asks for the rows. If that array holds 2500 ids, the present loop makes one pass with all 2500. The loop already copes with any number of entries, so what is missing is a way to present one family as several smaller entries.

I want to do the splitting ahead of the loop body instead of inside it. A nested loop around the query would mean re-indenting most of the method and deciding afresh which objects are shared between portions. If the outer loop instead iterates DeparturesInfo values, each carrying the same RelationshipFamily and a slice of the ids, the body needs no change: it builds whatever it builds for each entry, as it does for separate families now. The cost is that the small family element dictionary is rebuilt per portion, which is negligible next to a query.

The limit belongs on the constructor, since it is a property of how the synchronizer is run and not of one family. An optional parameter defaulting to int.MaxValue keeps the argument-free construction compiling. With that default the id count can never exceed the limit, so SplitByMaxDepartures yields the very same DeparturesInfo instance and the loop sees what it sees today, repeated ids included. A limit of zero would never advance the slicing loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException at construction.

Repeated ids are the trap. The summary on PopulateChangedItemsInfo says repeated calls extend the same list, so an id can occur twice. In one query that is probably harmless, but if the two occurrences land in different portions, the departure is queried twice and its rows are written twice. I therefore take the distinct ids before slicing. With ids A, B, A, C and a limit of 2, the present code makes one pass over all four entries; the new code makes two, over A, B and then C. Slicing the raw list would give A, B and A, C, and A would be processed twice. With A, A, B and the same limit, three entries exceed 2, but the distinct list fits in one portion.

Writing moves with the splitting: the row count check sits at the end of each pass, so rows go out after every portion and the comment has to say so. This relies on WriteToServer leaving the bulk copy helper empty. The loop already assumes that between families, but since the program supplies a single family, that path may rarely run, and it still has to be checked.

Failure behaves a little differently when a limit is set. If the second portion's query throws, the first portion's rows have already been sent, and the pending adds are not cleared because Clear is only reached after the loop. That is the situation that exists today between two families. Whether everything is rolled back probably depends on the transaction around the call, so a caller choosing a limit should know it.

A test should pin down that no limit gives one query with the ids as collected, that 2500 distinct ids under a limit of 1000 give portions of 1000, 1000 and 500, and that exactly 1000 ids stay in one. It should also cover the A, B, A, C case, check that 0 is rejected, and confirm that IsNeedToProcessAddingDepartures is false once all portions are done.

@@ -6,6 +6,7 @@
  * pending. AddUnidrRelationshipsForAddOfDeparture runs each family's query, restricted to the
  * added ids, through a DeparturesFormatter, bulk copies the unique rows and then clears the
  * pending adds. PopulateChangedItemsInfo must be called first, or there is nothing to write.
+ * A limit given to the constructor splits a family's added ids over several queries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
         /// </summary>
         private readonly Dictionary<string, DeparturesInfo> addedDeparturesInfoByRelationshipFamilyId = new Dictionary<string, DeparturesInfo>();
 
+        /// <summary>
+        /// The most added ids that one query of a family may be restricted to.
+        /// </summary>
+        private readonly int maxDeparturesPerQuery;
+
         internal bool IsNeedToProcessAddingDepartures => addedDeparturesInfoByRelationshipFamilyId.Count != 0;
+
+        internal Synchronizer(int maxDeparturesPerQuery = int.MaxValue)
+        {
+            if (maxDeparturesPerQuery < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDeparturesPerQuery));
+
+            this.maxDeparturesPerQuery = maxDeparturesPerQuery;
+        }
 
         /// <summary>
         /// Each call appends changedItemsIds to any existing entry, so repeated calls for the same
@@ -77,9 +91,8 @@
 
         internal void AddUnidrRelationshipsForAddOfDeparture(QueryBuilderExecuteMethod qbExecuteMethod, Helpers.SqlBulkCopyHelper bulkCopyUnidrRelationship)
         {
-            foreach (KeyValuePair<string, DeparturesInfo> keyValuePair in addedDeparturesInfoByRelationshipFamilyId)
+            foreach (DeparturesInfo departuresInfo in addedDeparturesInfoByRelationshipFamilyId.Values.SelectMany(SplitByMaxDepartures))
             {
-                DeparturesInfo departuresInfo = keyValuePair.Value;
                 Dictionary<FamilyElement, List<string>> familyElementQueryItemRefIdsByFamilyElement = new Dictionary<FamilyElement, List<string>>();
                 foreach (FamilyElement familyElement in departuresInfo.RelationshipFamily.FamilyElements)
                 {
@@ -125,7 +138,8 @@
                         }
                     }
                 }
-                // Rows are written once per family, after all of its departures are added.
+                // Rows are written once per query, after all of its departures are added. Without a
+                // limit on departures per query that is once per family.
                 if (bulkCopyUnidrRelationship.GetRowsCount() > 0)
                 {
                     bulkCopyUnidrRelationship.WriteToServer();
@@ -134,6 +148,29 @@
             // Clearing makes IsNeedToProcessAddingDepartures false until PopulateChangedItemsInfo
             // records another Add.
             addedDeparturesInfoByRelationshipFamilyId.Clear();
+        }
+
+        /// <summary>
+        /// Yields departuresInfo itself when its ids fit into one query, otherwise several infos of
+        /// the same family with at most maxDeparturesPerQuery ids each.
+        /// </summary>
+        private IEnumerable<DeparturesInfo> SplitByMaxDepartures(DeparturesInfo departuresInfo)
+        {
+            if (departuresInfo.ItemIds.Count <= maxDeparturesPerQuery)
+            {
+                yield return departuresInfo;
+                yield break;
+            }
+
+            // An id repeated in two parts would have its rows written twice, so duplicates go first.
+            List<string> uniqueIds = departuresInfo.ItemIds.Distinct().ToList();
+            RelationshipFamily relationshipFamily = departuresInfo.RelationshipFamily;
+            for (int start = 0; start < uniqueIds.Count; start += maxDeparturesPerQuery)
+            {
+                DeparturesInfo part = new DeparturesInfo(relationshipFamily.QueryDefinition.QueryItem.ItemTypeId, relationshipFamily);
+                part.ItemIds.AddRange(uniqueIds.Skip(start).Take(maxDeparturesPerQuery));
+                yield return part;
+            }
         }
     }
 
